The flight model has no energy: speed never reacts to attitude. A plane can climb nose-high forever without losing speed, a dive gains nothing, and with no throttle input the airborne speed is pulled back to cruise whatever the plane is doing. Since air braking stops at 100, a plane in flight can effectively never get slow enough to be in trouble. Climbing should cost speed and diving should return it. A plane that gets too slow in the air should stall: it loses nose-up and turning authority and drops its nose until the dive restores flying speed, while ground handling stays as it is.

Today `Flight` changes `speed` from only three things: throttle input (`moveUp`/`moveDown`), the no-input snap that sets an airborne speed within 5 of `cruiseSpeed` to exactly cruise, and the hold that nudges speed toward cruise once it is above 90% of cruise. None of these looks at where the nose points. `tform.forward` drives the position but never the speed, so a climb at 70 degrees and a dive at 70 degrees keep the same speed. Airborne braking stops at 100, and `upLift` only depends on speed relative to cruise. So in the air there is no way to run out of speed, and the low-speed branch of `ApplyGravity` (below 30% of max) is mostly only reached on the ground or right after takeoff.

What I want is the simple arcade version of energy exchange: in the air, the sine of the climb angle multiplied by a rate comes off the speed every second. `tform.forward.y` is that sine directly. That is cleaner than reading `rotation.x`, which is signed the other way (positive means nose down, since a positive rotation about local x tips forward downward) and mixes in roll. A new public `energyExchange` of 30 means a vertical climb loses 30 speed per second and a vertical dive gains 30. A dive alone must not push past `maxSpeed`, so a positive exchange is clipped to the remaining headroom and never made negative. With speed 198, max 200 and a 45-degree dive at 0.02-second steps, the raw gain is about 0.42, which fits within the remaining headroom of 2 and is added unclipped. The exchange only runs while `onGround` is false, so taxiing and the takeoff roll are untouched.

The exchange must not be undone by the existing speed management. The snap to cruise fires whenever there is no throttle input and speed is within 5 of cruise, so a climbing plane at 97 would be set back to 100 every step. The 90% hold adds `accSpeed` per second below cruise, and that could easily outweigh the climb loss. I considered running the exchange after those blocks instead, but then the snap would still restore cruise on the next step. The honest fix is to make both blocks apply only in level flight. I define level as `Mathf.Abs(climb)` below a public `levelFlightTolerance` of 0.1, roughly 6 degrees. For the hold I keep `onGround ||` in front so its ground behaviour stays exactly as it is now. On the ground the snap never applied, and it still does not.

Example under the present lines: cruise 100, no throttle, nose held 30 degrees up, speed 100. Every step leaves speed at 100. Under the new lines, `forward.y` is 0.5, the exchange is -0.5 × 30 × 0.02 = -0.3 per step, or 15 per second, and neither the snap nor the hold interferes because 0.5 is far above the tolerance. `RotateBack` still levels the nose as soon as input stops, so a sustained climb is a deliberate act by the pilot.

Once speed can fall, there has to be a consequence. I add an `isStalled` flag, public so a HUD or subclass can read it, and an `UpdateStall` step that runs right after `CalculateSoft` so everything later in the step sees the current state. The thresholds are fractions of `cruiseSpeed` rather than absolute speeds: `stallSpeedFactor` 0.6 to enter and `stallRecoveryFactor` 0.8 to leave. Planes are clearly tuned per prefab (cruise, max, acceleration are all public), and a fixed number like 60 would be meaningless for a plane that cruises at 300. The gap between entry and exit is deliberate hysteresis. Without it, speed hovering at exactly the threshold would toggle the state every step, and with it the nose drop and the leveling. If someone sets the recovery factor below the entry factor, I use `Mathf.Max` of the two so the band never inverts. If `cruiseSpeed` is left at zero, the entry threshold is zero, speed is clamped at zero and can never be below it, so such a plane simply never stalls.

Ground contact must always end a stall. Besides `onGround` I also check `rearSensor` and `frontSensor`, which are probably set by contact triggers under the airframe, as the header says sensors set the ground and contact flags. A bump during a slow taxi that briefly clears `onGround` should not start a nose-drop into the runway while a wheel is still touching.

While stalled, four things change, all inside the existing methods. In `Tangage` the nose-up branch (`vertical < 0`, which rotates negatively) is blocked, while nose-down input stays available because it helps recovery. After the input branches, still inside `if(!onGround)`, the nose drops at `stallPitchRate` of 40 degrees per second until `rotation.x` reaches `stallNoseAngle` of 45 degrees below the horizon. In `Yaw` the airborne yaw and the bank roll are scaled by `stallControlFactor` of 0.3. The ground yaw branch is untouched.

`RotateBack` is the subtle one. Its pitch leveling rate is `verticalSoft × 200`, so with the nose 30 degrees down it pushes back up at 0.3 × 200 = 60 degrees per second. That beats the 40-degree drop past 20 degrees, and the stalled nose would settle near 20 degrees down rather than reach 45. So pitch leveling is suspended while stalled. Roll leveling stays, since a stalled plane righting its wings is fine and it does not fight the drop.

In `ApplyGravity` a stalled plane also sinks `stallSinkRate` of 3 units per second in world space. I use `Space.World` on purpose: the existing sink translates along the local down axis, which for a nose-down plane points partly backwards. A stall should lose altitude regardless of attitude. The existing below-30%-of-max block is left exactly as it is and its comment stays accurate.

The loop closes itself. Take cruise 100 and speed 59 while climbing: 59 is below 60, so the plane stalls. Nose-up input stops working, and the nose falls from wherever it was to 45 degrees down in at most a few seconds. `upLift` at 59 is (59 - 100) × 0.05 = -2.05 along local up, plus 3 straight down. Once the nose is at 45 degrees down, `forward.y` is about -0.707, so the dive adds roughly 21 speed per second. Speed passes 80 in about a second, the stall ends, pitch leveling resumes and the pilot has control again. Under the present lines the same plane at 59 just keeps flying wherever it points.

`CheckCrash` should also clear `isStalled` when it sets `isCrashed`. After a crash `FixedUpdate` skips its whole body, so nothing would ever reset the flag, and anything reading it would report a wreck as stalled.

The header comment and the snap comment both describe behaviour that changes, so they need updating. The snap comment should now say it applies in level flight only. The other comments (lift, braking floor, the `ApplyGravity` description) stay true. No existing public member is renamed, and the subclasses only override or hide `Start`, `Update` and `FixedUpdate`, so they keep compiling. The new tuning fields all have initializers, so prefabs saved before this pick up the defaults.

A test should pin down several things. With no input and the nose level within the tolerance, an airborne speed of 97 still snaps to 100. With the nose 30 degrees up it falls by about 15 per second instead. A dive never raises speed past `maxSpeed`. The stall state enters below 0.6 × cruise, holds between 0.6 and 0.8 and clears above 0.8. Any of the ground flags clears it immediately. While stalled, negative `vertical` produces no pitch-up and `rotation.x` climbs toward 45. On the ground, speed changes are identical to today whatever the attitude.

@@ -2,7 +2,9 @@
  * Flight model that runs in FixedUpdate until a crash. It zeroes the rigidbody velocities so
  * motion comes only from direct transform moves, reads signed pitch and roll, and derives
  * softening factors. It then moves forward, pitches, yaws with banking, levels back toward zero
- * and sinks at low speed. Subclasses supply vertical, horizontal, moveUp and moveDown, while
+ * and sinks at low speed. In the air, climbing trades speed away and diving wins it back; below
+ * a fraction of cruise speed the plane stalls, loses nose-up authority and drops its nose until
+ * the dive restores flying speed. Subclasses supply vertical, horizontal, moveUp and moveDown, while
  * sensor components set the ground and contact flags. CheckCrash ends flight on a hit above 30% of
  * max speed.
  */
@@ -35,6 +37,30 @@
 
 public float gravity = 0.3f;
 
+// Speed gained per second in a vertical dive, or lost in a vertical climb. The exchange scales
+// with the sine of the climb angle and only applies in the air.
+public float energyExchange = 30f;
+
+// Below this sine of the climb angle (about 6 degrees) the plane counts as level, and the
+// no-throttle hold toward cruise speed applies in the air.
+public float levelFlightTolerance = 0.1f;
+
+// The stall begins below stallSpeedFactor times cruise speed and ends only above
+// stallRecoveryFactor times cruise speed.
+public float stallSpeedFactor = 0.6f;
+public float stallRecoveryFactor = 0.8f;
+
+// While stalled the nose drops at stallPitchRate degrees per second until it is stallNoseAngle
+// degrees below the horizon, and the plane sinks stallSinkRate units per second.
+public float stallPitchRate = 40f;
+public float stallNoseAngle = 45f;
+public float stallSinkRate = 3f;
+
+// Share of airborne yaw and roll authority left while stalled.
+public float stallControlFactor = 0.3f;
+
+public bool isStalled;
+
 public bool onGround;
 public bool rearSensor;
 public bool frontSensor;
@@ -71,6 +97,7 @@
 		rotation = new Vector3(ClampAngle(tform.eulerAngles.x), ClampAngle(tform.eulerAngles.y), ClampAngle(tform.eulerAngles.z));
 	
 		CalculateSoft();
+		UpdateStall();
 		
 		Flight();
 		Tangage();
@@ -90,8 +117,14 @@
 		
 		if(vertical > 0 && speed > minTangageSpeed && rotation.x < 80) {
 			tform.Rotate(Time.deltaTime*upSpeed*vertical*(1.0f-verticalSoft), 0f, 0f);
-		} else if(vertical < 0 && speed > minTangageSpeed && rotation.x > -80) {
+		} else if(vertical < 0 && !isStalled && speed > minTangageSpeed && rotation.x > -80) {
+			// A stalled wing cannot pull the nose up; pushing it down still helps the recovery.
 			tform.Rotate(Time.deltaTime*upSpeed*vertical*(1.0f-verticalSoft), 0f, 0f);
+		}
+		
+		// A stalled plane drops its nose until the dive angle is reached.
+		if(isStalled && rotation.x < stallNoseAngle) {
+			tform.Rotate(Time.deltaTime*stallPitchRate, 0f, 0f);
 		}
 		
 		}
@@ -108,11 +141,14 @@
 				
 			} else {
 			
-				tform.Rotate(0f, Time.deltaTime*rotSpeed*horizontal, 0f, Space.World);
+				// A stalled plane answers the stick only weakly.
+				float authority = isStalled ? stallControlFactor : 1f;
+				
+				tform.Rotate(0f, Time.deltaTime*rotSpeed*horizontal*authority, 0f, Space.World);
 			
 				if(Mathf.Abs(rotation.z) < 70f) {
 			
-					tform.Rotate(0f, 0f, Time.deltaTime*rotSpeed*horizontal*-(1f-horizontalSoft));
+					tform.Rotate(0f, 0f, Time.deltaTime*rotSpeed*horizontal*authority*-(1f-horizontalSoft));
 				}
 			
 			}
@@ -141,6 +177,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Enters the stall when airborne speed falls below stallSpeedFactor times cruise speed and
+	/// leaves it only above stallRecoveryFactor times cruise speed, so the state does not flicker
+	/// around a single threshold. Any ground or contact flag ends the stall at once.
+	/// </summary>
+	void UpdateStall() {
+		
+		if(onGround || rearSensor || frontSensor) {
+			isStalled = false;
+			return;
+		}
+		
+		float enter = cruiseSpeed*stallSpeedFactor;
+		float leave = cruiseSpeed*Mathf.Max(stallRecoveryFactor, stallSpeedFactor);
+		
+		if(!isStalled && speed < enter) {
+			isStalled = true;
+		} else if(isStalled && speed > leave) {
+			isStalled = false;
+		}
+		
+	}
+	
 	void RotateBack() {
 		
 		if(Mathf.Abs(rotation.z) > 1.0f) {
@@ -150,7 +209,8 @@
 		}
 		
 		if(!onGround) {
-			if(Mathf.Abs(rotation.x) > 1.0f) {
+			// While stalled the nose is meant to fall; leveling would pull it straight back up.
+			if(Mathf.Abs(rotation.x) > 1.0f && !isStalled) {
 				tform.Rotate(verticalSoft*Time.deltaTime*-200f*(Mathf.Sign(rotation.x)), 0f, 0f);
 			}
 		}
@@ -184,18 +244,35 @@
 		
 		}
 		
+		// Sine of the climb angle: positive with the nose up, negative with the nose down.
+		float climb = tform.forward.y;
+		bool levelFlight = Mathf.Abs(climb) < levelFlightTolerance;
+		
+		if(!onGround) {
+			// Climbing trades speed away and diving wins it back, but a dive alone does not push
+			// speed past maxSpeed.
+			float exchange = -climb*energyExchange*Time.deltaTime;
+			if(exchange > 0f && speed + exchange > maxSpeed) {
+				exchange = Mathf.Max(0f, maxSpeed - speed);
+			}
+			speed += exchange;
+		}
+		
 		if(speed < 0f) speed = 0f;
 		
 		if(!onGround) {
 		
-		// With no throttle input, an airborne speed within 5 of cruise snaps to cruise.
-		if(!moveUp && !moveDown)
+		// With no throttle input in level flight, an airborne speed within 5 of cruise snaps to
+		// cruise. Climbing or diving skips the snap so the energy exchange is not undone.
+		if(!moveUp && !moveDown && levelFlight)
 			if(speed > (cruiseSpeed - 5f) && speed < (cruiseSpeed + 5f))
 				speed = cruiseSpeed;
 		
 		}
 		
-		if(!moveUp && !moveDown) {
+		// The hold toward cruise acts on the ground or in level flight; in a climb or dive the
+		// energy exchange sets the speed instead.
+		if(!moveUp && !moveDown && (onGround || levelFlight)) {
 		
 			if(speed > cruiseSpeed*0.9f & speed < cruiseSpeed) {
 				speed += Time.deltaTime*accSpeed*1.0f;
@@ -218,6 +295,11 @@
 	}
 	
 	void ApplyGravity() {
+		
+		// A stall sinks the plane straight down in world space, whatever its speed or attitude.
+		if(isStalled) {
+			tform.Translate(0f, -stallSinkRate*Time.deltaTime, 0f, Space.World);
+		}
 		
 		// Below 30% of max speed, contact sensors pitch the plane at 20 degrees per second, and it
 		// sinks in proportion to how far speed is below max.
@@ -253,6 +335,7 @@
 			SoundPlayer.PlaySound("grenadexplotion", false);
 			explosion.SetActive(true);
 			isCrashed = true;
+			isStalled = false;
 			rbody.useGravity = true;
 		}
 	}
